A chat message can carry several file attachments, but its attachment item only ever deals with the first. It shows that file's name and size, and a click downloads that file alone, so nothing tells the reader that the message holds more and the item offers no way to get them.

The item should show the first filename followed by the number of further files, for example "report.pdf (+2)", along with the combined size. One click should download all of them. Further attachments that cannot be looked up are left out. Messages with one attachment must look and behave as they do today.

The present update takes the first ID from the message's attachment list, looks up its object and copies that object's filename and length into the frame. The click does the same on its side: it builds one URL from the first ID and starts one download. The comment above the lookup says outright that only the first attachment is used. The list itself can hold more than one ID, and everything after the first is silently dropped, both on screen and on click.

Take a message with report.pdf of length 1000, photo.jpg of length 500 and notes.txt of length 250. Today the frame gets the text "report.pdf" and the size 1000, and a click makes one DownloadFile call. With the new behaviour the text is "report.pdf (+2)", the size is 1750, and a click makes three calls in message order, each with its own attachment ID in the URL and its own filename. For a message holding only report.pdf, the loop over further attachments has nothing to visit, so the text stays "report.pdf", the size stays 1000 and there is still one download.

I keep the first attachment as the one that names the item. The frame has a single filename, a single size and a single category, so one item per file would need a different part and probably changes to whatever builds the chat list. A short "(+2)" suffix fits the text field that already exists and needs no translated wording. The size becomes the total because a click now fetches everything, and the first file's length beside a count of further files would understate that.

The category and extension lookup must keep receiving the raw filename. If I fed it the decorated text, "report.pdf (+2)" would no longer end in a plain extension. So the suffixed name lives in its own local variable, while the MimeType line goes on reading Filename from the first attachment object.

A further attachment may have no object in the provider. I skip such an entry in the count, in the total and in the downloads, because without the object I have neither its length nor its filename. The first attachment remains the gate it is today: if its object is missing, the update leaves the frame alone and the click does nothing. I considered letting the second attachment stand in for a missing first one, but that changes which file the item is named after, and nobody needs that in order to reach the other files.

The click looks the objects up again instead of remembering what the last update found. That matches how it already works, and it means an attachment whose object has turned up since then is included. The cost is that the suffix can briefly lag behind what a click fetches, if an object arrives without a new update of the message; whether that can happen depends on the provider and still has to be checked. The lookups stay outside the UI-thread callback, as the present one does, and each ID is paired with its object so that the URL and the filename cannot drift apart.

Starting several downloads in quick succession is new for this item. The download service probably queues or runs them independently, since each call is self-contained with a URL, a filename and the cookie, but I want to confirm that on every platform. Two attachments with the same filename in one message deserve a look in the same check. It is also worth confirming that nothing reads the frame's filename text back as a real file name, because it can now carry the suffix.

Tests should pin the three-file example above: text, summed size, category from the first file, and three downloads in order with matching IDs and names. A single-attachment case should pin the unchanged text, size and lone download. A third case should leave the middle object unavailable and expect "report.pdf (+1)", a size of 1250 and two downloads. The header comment also has to describe several files, since it speaks only of the first one now.

@@ -1,8 +1,9 @@
 /*
- * Fills a file-attachment chat item from its message's first attachment and downloads that file
+ * Fills a file-attachment chat item from its message's attachments and downloads those files
  * when the item is clicked. Bind wires the click and then tracks the message. Each update looks up
- * the attachment object in the lazy provider by ID and shows its filename, its length and a
- * category derived from the file extension. A click rebuilds the download URL from the base URL,
+ * the attachment objects in the lazy provider by ID and shows the first filename, a count of the
+ * other files, the total length and a category derived from the first file's extension. A click
+ * rebuilds a download URL for each file from the base URL,
  * the chat ID and the attachment ID. It passes the session token, marshalled to a string, as the
  * cookie.
  */
@@ -26,7 +27,7 @@
             if (messageLOM == null)
                 return;
 
-            // Only the first attachment is used; a null or empty list leaves the frame unchanged.
+            // The first attachment names the item; a null or empty list leaves the frame unchanged.
             var attachmentID = messageLOM.Attachments?.FirstOrDefault();
             if (attachmentID == null)
                 return;
@@ -35,10 +36,27 @@
             if (attachmentLOM == null)
                 return;
 
+            // Every further attachment the provider knows adds to the shown count and size.
+            var otherCount = 0;
+            var totalLength = attachmentLOM.Length;
+            foreach (var otherID in messageLOM.Attachments.Skip(1).Where(id => id != null))
+            {
+                var otherLOM = CoreContext.LazyProvider.GetObject<AttachmentLOM>(otherID);
+                if (otherLOM == null)
+                    continue;
+
+                otherCount++;
+                totalLength += otherLOM.Length;
+            }
+
+            var filename = attachmentLOM.Filename;
+            if (otherCount > 0)
+                filename += string.Format(" (+{0})", otherCount);
+
             RunOnUIThread(() =>
             {
-                Frame.Filename.Text = attachmentLOM.Filename;
-                Frame.Size.Value = attachmentLOM.Length;
+                Frame.Filename.Text = filename;
+                Frame.Size.Value = totalLength;
                 Frame.MimeType.Value = AttachmentHelper.GetCategory(AttachmentHelper.GetExtension(attachmentLOM.Filename));
             });
         }
@@ -57,10 +75,20 @@
             if (attachmentLOM == null)
                 return;
 
+            // The first attachment is known here; further ones without an object are left out.
+            var downloads = messageLOM.Attachments
+                .Where(id => id != null)
+                .Select(id => new { ID = id, LOM = CoreContext.LazyProvider.GetObject<AttachmentLOM>(id) })
+                .Where(item => item.LOM != null)
+                .ToList();
+
             RunOnUIThread(() =>
             {
-                var url = CoreContext.Features.BaseURL + string.Format("api/v2/chats/{0}/attachments/{1}", Part.ChatId, messageLOM.Attachments[0]);
-                CoreContext.FileDownloadService.DownloadFile(url, attachmentLOM.Filename, cookie);
+                foreach (var download in downloads)
+                {
+                    var url = CoreContext.Features.BaseURL + string.Format("api/v2/chats/{0}/attachments/{1}", Part.ChatId, download.ID);
+                    CoreContext.FileDownloadService.DownloadFile(url, download.LOM.Filename, cookie);
+                }
             });
         }
     }
